Creating a project fails when the game source folder is a plain copy of the template rather than a git clone. The files are already copied into place when opening the solution folder's repository throws. New projects should get a fresh repository with the usual branches instead.

InitializeRepository opens the repository in the solution folder with new Repository(outputDirectory) and assumes it exists. It probably exists only because the staged copy carried over the template's .git folder. When GameSource has no history, the constructor throws RepositoryNotFoundException. That happens after CreateProject has already copied everything beside the solution. The same is true further down, where the source directory is added as the editor-prototype remote and fetched. Fetching from a folder that is not a repository fails too. The launcher probably treats a failed generation by deleting the project directory, so the user loses the whole run over missing git metadata.

I could wrap the open in a RepositoryNotFoundException handler, as the text and content helpers do. But that would silently give the main game no repository at all, and it is the one repository the rest of the setup is built around. I would rather check Repository.IsValid first and call Repository.Init when it fails. A fresh repository has an unborn HEAD, so CreateBranch has nothing to branch from, and Checkout would get a null branch. For that case I point HEAD at refs/heads/<branch>_main with Refs.UpdateTarget. The following Stage and Commit then create the main branch on the initial commit, and the existing develop branch creation and checkout run unchanged. The removal of develop and main already tolerates their absence. The remote loop finds nothing to clear, so origin is still added.

The editor-prototype remote and fetch only make sense when the resolved GameSource path is itself a repository, so that block gets the same IsValid check. The doc comment's claim that the solution folder must already hold a repository becomes false and needs rewording.

For C:\Games\MyGame\MyGame.sln with a plain template folder, today the call throws before any branch exists. With the change, it yields a repository with MyGame_main and MyGame_develop on the initial commit, develop checked out, and origin as the only remote. With a cloned template the existing path is taken exactly as before. A test should pin down both cases and the absence of editor-prototype in the first.

@@ -288,9 +288,9 @@
 		/// <summary>
 		/// Sets up the repository in the solution folder plus the nested content and text
 		/// repositories. Each gets a &lt;branch&gt;_main and a &lt;branch&gt;_develop branch
-		/// derived from the game name, with develop left checked out. The solution folder itself
-		/// must already hold a git repository, since opening it here isn't wrapped in a
-		/// RepositoryNotFoundException handler as the nested ones are.
+		/// derived from the game name, with develop left checked out. When the solution folder
+		/// holds no git repository, because the game source was copied without one, a new
+		/// repository is initialized there instead.
 		/// </summary>
 		private void InitializeRepository()
 		{
@@ -308,15 +308,29 @@
 			InitializeTextRepo(branchName);
 			InitializeContentRepo(newGameName, signature, branchName);
 
+			// A game source copied without its own git history gets a fresh repository here.
+			bool newRepository = !Repository.IsValid(outputDirectory);
+			if (newRepository)
+				Repository.Init(outputDirectory);
+
 			using (var repo = new Repository(outputDirectory))
 			{
 				string branchMain = $"{branchName}_main";
 				// The new branch starts at the current HEAD, which the following commit advances;
 				// the develop branch is created afterwards, so it points at that initial commit
-				// too.
-				repo.CreateBranch(branchMain);
-				var branch = repo.Branches[branchMain];
-				Commands.Checkout(repo, branch);
+				// too. A fresh repository has no commit to branch from, so its HEAD is pointed at
+				// the unborn main branch and the initial commit creates it.
+				Branch branch;
+				if (newRepository)
+				{
+					repo.Refs.UpdateTarget("HEAD", "refs/heads/" + branchMain);
+				}
+				else
+				{
+					repo.CreateBranch(branchMain);
+					branch = repo.Branches[branchMain];
+					Commands.Checkout(repo, branch);
+				}
 
 				// Stages every change in the working tree, which includes all files copied in from
 				// the staged game.
@@ -354,13 +368,17 @@
 
 				// A second remote points at the source directory on disk, and its refs are fetched
 				// with that remote's own fetch refspecs, so its branches become available as
-				// remote-tracking refs.
+				// remote-tracking refs. It is added only when the source directory is itself a
+				// git repository.
 				var path = Path.GetFullPath(GameSource);
-				repo.Network.Remotes.Add("editor-prototype", path);
-				using (var remote = repo.Network.Remotes["editor-prototype"])
-				{
-					var refSpecs = remote.FetchRefSpecs.Select(x => x.Specification);
-					repo.Network.Fetch(remote.Name, refSpecs);
+				if (Repository.IsValid(path))
+				{
+					repo.Network.Remotes.Add("editor-prototype", path);
+					using (var remote = repo.Network.Remotes["editor-prototype"])
+					{
+						var refSpecs = remote.FetchRefSpecs.Select(x => x.Specification);
+						repo.Network.Fetch(remote.Name, refSpecs);
+					}
 				}
 			}
 		}
